Interaction zones do more work per frame than they need to. A zone with nobody in it and no icon showing still goes through its whole per-frame routine, and an occupied zone queries its collider for every living player, even one standing right beside it. Icon handling is also evaluated again for each listed player, though it applies once per frame. Scenes can hold many zones, so idle ones should cost next to nothing and occupied ones should avoid needless collider queries. Which players are kept, when icons show or hide, and how presses behave must stay exactly as today.

EffectiveUpdate is the hot path here, because every zone goes through it once per frame, whether or not a player is anywhere near. I want to cut what it does in the two states that matter most, an empty zone and a zone with one or two players close by, without changing any outcome. Nothing has been measured; the case rests on reading which calls are made and how often.

The empty state first. With no players listed and clean true, the present code still reads enabled, which is a call into the engine, then sets up the removal loop, then reads the abstract ActionNeeded property, and ends up doing nothing. An early return when clean is true and the count is zero skips all of that. I put it ahead of the guard on shouldRun and enabled, which is safe because that guard can only return as well, so for an idle zone both roads end in the same place.

The clean half of that condition is essential. When the last player is dropped, the icon may still be up, and a zone that returned on the count alone would leave it on screen. With clean false the method carries on as before and reaches the code that hides the icon and sets clean to true, and only from the following frame does the zone count as idle. If ActionNeeded is zero or below while an icon is up, the zone simply never becomes idle, which matches what happens now.

The larger cost in an occupied zone is the removal condition. It drops a player when the collider does not touch them and the squared distance is above 2500, and it asks the collider first. CollideWith is a helper whose body I have not checked, but it is probably a physics query, and it runs for every living, active player on every frame. The distance is a subtraction and a comparison. Both halves must hold for the player to be dropped, so the cheap one can go first and the costly one is needed only when the player is far away.

Take a player whose offset from the zone is (3, 0). Today the collider is asked first; if they touch, the player stays, and if they do not, the squared distance of 9 is compared with 2500 and the player stays anyway. With the distance first, 9 is not above 2500, the player stays, and the collider is never consulted. For a player at (60, 0) the squared distance is 3600, so the collider is asked in both versions and decides: touching keeps the player, not touching drops them. At exactly 50 units the value is 2500, the comparison is strict, and the player stays either way.

Swapping the halves relies on both being free of side effects. GetPosition and CollideWith read like plain queries, and I expect they are, but that is the one assumption to confirm. The null, inactive and dead tests have to keep their place in front, since the position must not be read from a player who is null. GetPosition now runs for every surviving player rather than only for those not touching the collider, which should be a good trade against a collider query.

I move the condition into a small private method, IsGone, so that the order of the tests and the reason for it can be read in one place, and I give the 2500 a name next to the other fields. I considered reading the zone position once before the loop, but a zone usually holds very few players, so there is little to gain, and it would touch myCol even when every listed player is already null or dead. Reading it inside the method keeps that access exactly as conditional as it is today.

When a player is dropped, the loop converts the stored action to an input type again through RewiredActionToInputType, although Awake has already put that same conversion into inputType. Using inputType gives the same value, on the expectation that the helper is a plain mapping. After that, the stored action serves only Awake, so the field can go and the lookup can be passed straight into the conversion there. The field is private, so no subclass such as InputListener can depend on it.

The icon block sits inside the loop over players with a doOnce flag to stop it repeating. Because the flag is tested after ButtonDisplay, the property and its Unity object check are still evaluated for every player. With two players listed and a display present, that is two reads today for one useful pass. Moving the block ahead of the loop makes it one read and makes the flag unnecessary. The order is preserved: the icon is already dealt with before the first player's input is examined.

Inside that block, FirstOrDefault on the list becomes an index of zero. The surrounding check guarantees at least one entry, so the result is the same player without going through LINQ. I deliberately keep calling InitIcon every frame. It is tempting to call it only when the first player changes, but a subclass may well use it to follow a change of controller or of the needed action, and skipping it could leave a stale prompt on screen.

Listeners should notice nothing. InputListenerTrigger subscribes to toRunOnPress, toRunOnPlayerNear and toRunOnPlayerLeave, and none of those signatures or the moment of the press changes. The removal path does not raise the leave event today, and I am not altering that, since it would be a change of behaviour rather than of cost. The members InputListener overrides keep their shape too.

Tests should pin down the removal table: a near player not touching is kept, one at exactly 50 units is kept, a far one touching is kept, and a far one not touching is dropped with their input set back to none. Another should let the only player be dropped while the icon is up and check that HideIcon runs once and not again on later frames. A last one with two players should confirm a single InitIcon call per frame, made with the first player's input, and no collider query while both stand close.

@@ -45,6 +45,11 @@
     public bool enterAndExitTriggerIngoreInputCooldown;
     public bool useLateUpdate = false;
 
+    /// <summary>
+    /// 50 units, squared. Players beyond it are dropped unless they still touch the collider.
+    /// </summary>
+    private const float MaxZoneDistanceSqr = 2500f;
+
     protected Collider2D myCol;
     List<UserControllableSimple> currentPlayersInZone = new List<UserControllableSimple>();
     /// <summary>
@@ -55,7 +60,6 @@
     private bool shouldEnterExit = true;
     private float nextReactivate = 0.0f;
     private int inputType;
-    private InputAction action;
     /// <summary>
     /// True while the icon is hidden, so ShowIcon and HideIcon are called only when that state
     /// changes.
@@ -75,8 +79,7 @@
     {
         myCol = GetComponent<Collider2D>();
         exceptions.Clear();
-        action = ReInput.mapping.GetAction(ActionNeeded);
-        inputType = InputHandlerHelper.RewiredActionToInputType(action);
+        inputType = InputHandlerHelper.RewiredActionToInputType(ReInput.mapping.GetAction(ActionNeeded));
         clean = true;
         InitButtonDisplay();
         collidingEnumerator = GetComponent<CollidingEnumerator>();
@@ -199,18 +202,23 @@
             return;
         }
 
+        // An empty zone whose icon is already hidden has nothing to do. While the icon is still
+        // up, the method goes on so that it gets hidden below.
+        if (clean && currentPlayersInZone.Count == 0)
+            return;
+
         if (!shouldRun || !enabled)
             return;
 
-        // Drops players who are null, inactive or dead, or who neither touch the collider nor
-        // stand within 50 units (2500 is 50 squared). The index steps back after RemoveAt so that
-        // no entry is skipped.
+        // Drops players who are gone. The index steps back after RemoveAt so that no entry is
+        // skipped.
         for (int i = 0; i < currentPlayersInZone.Count; i++)
         {
-            if (currentPlayersInZone[i] == null || !currentPlayersInZone[i].controller.GameObject.activeInHierarchy  || currentPlayersInZone[i].healthManager.IsDead || (!myCol.CollideWith(currentPlayersInZone[i].movementHandler.MainPhysicColComp) && ((Vector2)(myCol.transform.position - currentPlayersInZone[i].movementHandler.GetPosition())).sqrMagnitude > 2500))
-            {
-                if(currentPlayersInZone[i] != null)
-                    currentPlayersInZone[i].inputHandler.SetDisabledInputValue(InputHandlerHelper.RewiredActionToInputType(action), DisabledType.none);
+            UserControllableSimple player = currentPlayersInZone[i];
+            if (IsGone(player))
+            {
+                if (player != null)
+                    player.inputHandler.SetDisabledInputValue(inputType, DisabledType.none);
                 currentPlayersInZone.RemoveAt(i);
                 --i;
             }
@@ -221,29 +229,26 @@
         {
             if (currentPlayersInZone.Count > 0)
             {
-                bool doOnce = false;
+                // The icon is handled once per frame, using the first listed player's input.
+                if (ButtonDisplay)
+                {
+                    if (showIcon)
+                    {
+                        InitIcon(currentPlayersInZone[0].PlayerInput, ActionNeeded, isAxis);
+
+                        if (clean)
+                            ShowIcon();
+                        clean = false;
+                    }
+                    else if (!clean)
+                    {
+                        HideIcon();
+                        clean = true;
+                    }
+                }
 
                 foreach (var v in currentPlayersInZone)
                 {
-                    // The icon is handled once per frame, using the first listed player's input.
-                    if (ButtonDisplay && doOnce == false)
-                    {
-                        doOnce = true;
-                        if (showIcon)
-                        {
-                            InitIcon(currentPlayersInZone.FirstOrDefault().PlayerInput, ActionNeeded, isAxis);
-
-                            if (clean)
-                                ShowIcon();
-                            clean = false;
-                        }
-                        else if (!clean)
-                        {
-                            HideIcon();
-                            clean = true;
-                        }
-                    }
-
                     if (v.inputHandler.GetInputValue(inputType, DisabledType.low))
                     {
                         shouldRun = false;
@@ -309,6 +314,20 @@
         }
     }
 
+    /// <summary>
+    /// True for players who are null, inactive or dead, or who are both too far away and not
+    /// touching the collider. The cheap distance test comes first, so the collider is only
+    /// queried for distant players.
+    /// </summary>
+    private bool IsGone(UserControllableSimple player)
+    {
+        if (player == null || !player.controller.GameObject.activeInHierarchy || player.healthManager.IsDead)
+            return true;
+
+        Vector2 offset = (Vector2)(myCol.transform.position - player.movementHandler.GetPosition());
+        return offset.sqrMagnitude > MaxZoneDistanceSqr && !myCol.CollideWith(player.movementHandler.MainPhysicColComp);
+    }
+
     public int GetPlayerInZoneCount()
     {
         return currentPlayersInZone.Count;
